Scanning, downgrading and reverting give no sense of how far along they are. The scan hashes every file in the game folder and shows only a marquee bar with "Scanning, Please Wait...". Downgrading also shows a marquee, and reverting shows nothing but a status line. On a full install these steps can take minutes, and it looks as if the program has hung. Each of the three steps should show which file it is working on and how many files out of the total it has reached, with the progress bar filling to match.

Every long job in this form today either spins the bar or does nothing with it. `gameCheck` starts with `SetLabelText(statusLabel, "Scanning, Please Wait...")` and `Invoke(CallProgressMarqueeToggle)`. In the generic case it then walks `Directory.GetFiles(gamePathBox.Text, "*.*", SearchOption.AllDirectories)` and computes `hashing.sha_256` for every file. In the XML case it hashes every row's `File Path` that is not a `.sabackup` entry. `patchButton_Click` toggles the marquee and loops over `PublicVariables.table.Rows`, with a delay, a file move and a patch per row. `revertButton_Click` moves every `*.sabackup` back in a plain loop on the UI thread, with only "Reverting - Please Wait..." shown. None of these loops reports where it is, even though each one knows its total up front.

The cause is not missing data. The file list, the table rows and the backup list are all complete before their loops start. The code just never uses a count. So the fix is to take the total before each loop, count as it goes, and push "n of total" plus the current file name to the status label and the progress bar.

I have to respect the threading split. `gameCheck` runs off the UI thread at least some of the time: it marshals with `Invoke`/`BeginInvoke` and uses the thread-safe `SetLabelText`. `copyGame`, which also runs off the UI thread, updates the bar with `SetProgressBar(downProgress, ProgressBarStyle.Blocks, percent, 100, 0)`. In the scan I therefore call `SetProgressBar` exactly as `copyGame` does, with the running count as the value and the file total where `copyGame` passes 100. The argument order is probably value, maximum, minimum. The reset call `SetProgressBar(..., 0, 0, 0)` and the 100/0 pair only make sense that way. I pair it with `SetLabelText(statusLabel, ...)`.

`patchButton_Click` and `revertButton_Click` are button handlers on the UI thread. They already touch controls directly (`revertButton.Enabled`, `downProgress.Style`, `setStatus`). For them I add one small private helper next to `setStatus` that clamps the numbers, puts `downProgress` into `Blocks` style, sets `Minimum`, `Maximum` and `Value`, refreshes the bar, and writes "Action (n of total): file" through `setStatus`.

The helper clamps `total` to at least 1 and `current` into 0..total. An empty table or an empty backup list would otherwise set `Maximum` to 0, which WinForms tolerates, but the text "(1 of 0)" would be nonsense. It also sets `MarqueeAnimationSpeed` to 0, as `ProgressMarqueeToggle` does when it leaves marquee mode. It does not touch the `progressMarquee` flag, because that flag belongs to the toggle.

I considered reusing the `SetProgressBar`/`SetLabelText` pair everywhere instead of adding a helper. That would work, but `setStatus` calls `Refresh()`, and the revert loop is synchronous and never yields. Only a direct `Refresh()` on the bar and label will repaint between moves there. `SetLabelText` may go through `BeginInvoke`, which would not run until the loop ends. So the UI-thread paths use the helper, and `gameCheck` keeps the marshalling calls it already relies on.

In the scan, the generic branch first stores the `GetFiles` result in an array so its `Length` can serve as the total. The loop body is otherwise unchanged: the same hash, the same `.sadiff` lookup, the same `.sabackup` exclusion. The XML branch reads `PublicVariables.table.Rows.Count` before its `foreach` and bumps a counter at the top of each row, before the `.sabackup` check. The count therefore covers every row, including the ones queued in `rowsToRemove`, which matches the number the loop actually visits. The file name shown is `Path.GetFileName` of the raw `File Path`. That value still contains the `[GAME_PATH]` prefix at that point, but `GetFileName` only keeps the last segment, so the text shows a plain file name.

The scan's marquee handling stays as it is. The opening toggle still runs, so the bar spins while `GetFiles` enumerates the folder. The first `SetProgressBar` call then switches it to blocks. At the end, `Invoke(CallProgressMarqueeToggle)` flips the flag back and sets `Value = 0`, so the bar is cleared as before. The closing "Scan complete." text is also unchanged and replaces the last "Scanning (n of total)" line.

In `patchButton_Click` I drop the marquee toggle at the start and take `totalRows` from the table instead. Right after `gameFile` is read, each row bumps `currentRow` and calls the helper with "Downgrading" and the row's `File` column. The opening "Downgrading - Please Wait..." message is still set, but the first row replaces it almost at once. The summary "Downgrading Complete. …" still comes after the loop. The existing reset at the end of the handler (`Style = Blocks`, `Value = 0`) still clears the bar.

Dropping the toggle has a side benefit. The handler used to flip `progressMarquee` to true and then only reset the style by hand, so the flag stayed out of step after a downgrade. Now the handler never touches the flag. The next `ProgressMarqueeToggle`, for example in `gameCheck` after installing mods, probably starts spinning again as intended instead of doing the opposite.

In `revertButton_Click` I store the `GetFiles` result, count through it, and call the helper with "Reverting" and the backup file's name before each `MoveFile`. After the try/catch, next to the existing `setStatus("")`, I set `downProgress.Value = 0` so a finished revert does not leave a full bar behind. The "Downgrade reverted." and error dialogs keep their exact text.

Edge cases: with no backups the revert loop never calls the helper. Setting `Value = 0` on an untouched bar is harmless. If the scan throws partway, the catch block still does what it did before and leaves the bar where it stopped, which is no worse than a stuck marquee. An empty downgrade table means no helper calls, so the bar stays idle where it used to spin. The counts only read collections the loops already enumerate, so the set of files hashed, patched or restored does not change, and neither does the table's content.

Two examples. First, a generic scan of a folder with three files, the second being `gta3.img`. Today the label reads "Scanning, Please Wait..." under a marquee for the whole run. With the change, the second iteration shows "Scanning (2 of 3): gta3.img" with the bar at two thirds, and then "Scan complete." as before. Second, a revert with two backups, `gta_sa.exe.sabackup` first. Today it shows "Reverting - Please Wait..." only. Now it shows "Reverting (1 of 2): gta_sa.exe.sabackup" with the bar at half, then "(2 of 2)" at full, and finally an empty status and a zeroed bar.

A test, probably in the existing harness that builds `main`, should load a small table with a known number of rows into `PublicVariables.table`. It should run the revert over a temp folder with two `.sabackup` files and check that both are restored, that the status ends empty and that `downProgress.Value` is back to 0. It should also run the downgrade over a table whose rows need no patch and check that `Debug` still reads "NO PATCH" for each row and that the bar ends at 0.

@@ -138,9 +138,18 @@
                         PublicVariables.table.Columns.Add("Patch Final Hash", typeof(string));
 
                         //Read through every file in directory and add it as a row.
-                        foreach (string f in Directory.GetFiles(gamePathBox.Text, "*.*", SearchOption.AllDirectories))
+                        string[] gameFiles = Directory.GetFiles(gamePathBox.Text, "*.*", SearchOption.AllDirectories);
+                        int scannedCount = 0;
+
+                        foreach (string f in gameFiles)
                         {
                             string fileNameOnly = Path.GetFileName(f);
+
+                            //Show which file is being hashed and how far through the folder we are.
+                            scannedCount += 1;
+                            SetProgressBar(downProgress, ProgressBarStyle.Blocks, scannedCount, gameFiles.Length, 0);
+                            SetLabelText(statusLabel, "Scanning (" + scannedCount + " of " + gameFiles.Length + "): " + fileNameOnly);
+
                             string filehash = Convert.ToString(hashing.sha_256(f));
                             string patchFile = patchpath + Path.GetFileName(filehash + ".sadiff");
 
@@ -172,9 +181,16 @@
                         //can match either situations it also checks for patched hashes and sets
                         //the column to already patched.
                         List<DataRow> rowsToRemove = new List<DataRow>();
+                        int rowCount = PublicVariables.table.Rows.Count;
+                        int rowIndex = 0;
 
                         foreach (DataRow r in PublicVariables.table.Rows)
                         {
+                            //Show which row is being checked and how far through the table we are.
+                            rowIndex += 1;
+                            SetProgressBar(downProgress, ProgressBarStyle.Blocks, rowIndex, rowCount, 0);
+                            SetLabelText(statusLabel, "Scanning (" + rowIndex + " of " + rowCount + "): " + Path.GetFileName(Convert.ToString(r["File Path"])));
+
                             if (Convert.ToString(r["File Path"]).Contains(".sabackup"))
                             {
                                 //Sabackup file, no need to continue.
@@ -356,7 +372,10 @@
                 toolsButton.Enabled = false;
 
                 inProgress = true;
-                Invoke(CallProgressMarqueeToggle);
+
+                //Progress is shown per file instead of a marquee.
+                int totalRows = PublicVariables.table.Rows.Count;
+                int currentRow = 0;
 
                 int patchedCount = 0;
                 int alreadyPatch = 0;
@@ -367,6 +386,8 @@
                 {
                     await TaskEx.Delay(100);
                     string gameFile = r["File Path"].ToString();
+                    currentRow += 1;
+                    showFileProgress("Downgrading", currentRow, totalRows, Convert.ToString(r["File"]));
                     //Backup and delete original file
                     if (File.Exists(gameFile + ".sabackup"))
                     {
@@ -545,8 +566,14 @@
             setStatus("Reverting - Please Wait...");
             try
             {
-                foreach (string foundfile in Directory.GetFiles(gamePathBox.Text, "*.sabackup", SearchOption.AllDirectories))
-                {
+                string[] backupFiles = Directory.GetFiles(gamePathBox.Text, "*.sabackup", SearchOption.AllDirectories);
+                int restoredCount = 0;
+
+                foreach (string foundfile in backupFiles)
+                {
+                    restoredCount += 1;
+                    showFileProgress("Reverting", restoredCount, backupFiles.Length, Path.GetFileName(foundfile));
+
                     string restorename = foundfile.Replace(".sabackup", "");
                     VbIO.FileSystem.MoveFile(foundfile, restorename, true);
                 }
@@ -557,6 +584,7 @@
                 Interaction.MsgBox("Error while reverting downgrade." + "\r\n" + ex.ToString(), MsgBoxStyle.OkOnly, "Error Reverting");
             }
             setStatus("");
+            downProgress.Value = 0;
             inProgress = false;
         }
 
@@ -571,6 +599,42 @@
             {
                 this.statusLabel.Text = status;
                 this.statusLabel.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Show which file is being worked on and how many of the total have been reached.
+        /// Must be called from the UI thread.
+        /// </summary>
+        private void showFileProgress(string action, int current, int total, string fileName)
+        {
+            if (total < 1)
+            {
+                total = 1;
+            }
+            if (current < 0)
+            {
+                current = 0;
+            }
+            else if (current > total)
+            {
+                current = total;
+            }
+
+            downProgress.Style = ProgressBarStyle.Blocks;
+            downProgress.MarqueeAnimationSpeed = 0;
+            downProgress.Minimum = 0;
+            downProgress.Maximum = total;
+            downProgress.Value = current;
+            downProgress.Refresh();
+
+            if (fileName == "")
+            {
+                setStatus(action + " (" + current + " of " + total + ")");
+            }
+            else
+            {
+                setStatus(action + " (" + current + " of " + total + "): " + fileName);
             }
         }
 
